Components built on ObjectOnMapFunc are told when their object is selected, when its placement helper is shown, when a character grabs it and which display types are set. The base class discards all of it. A component that later needs any of this has to keep its own copy, and nothing outside the component can ask. The release notification does not even say who let go. The base should remember what these notifications reported and answer questions about it, for components whose overrides call the base method. Existing components must keep working unchanged, and nothing new goes into saved data.

ObjectOnMapFunc is the base for behaviours that extend an ObjectOnMap, and much of it is a set of hooks that come in pairs. OnSelected has OnUnselected, ShowGUIHelperOnSetting has HideGUIHelperOnSetting, CharacterGrabbed has CharacterRelease, and SetDisplay has RemoveDisplay. Each pair describes something that starts and later ends. All eight bodies are empty, so the base hears about both ends and keeps neither.

That matters as soon as a component needs the answer at some other moment. If it wants to know in its own update logic whether the object is selected, it has to override both selection hooks and maintain a flag. The grabbing pair is the clearest case. CharacterGrabbed receives the Character, but CharacterRelease takes no argument, so a component that wants to react to the one who let go must have stored that reference itself beforehand. The information passes through the base and is lost there.

The cause is simply that the base was written as a list of notifications and never as a holder of state. The only thing it remembers is m_oObjectOnMapLinked, which GetObjectOnMapAttach hands out. Interaction state belongs in the same place, because the base is the one class that every such component shares and every one of these notifications is declared there.

I therefore let the eight hooks record what they are told, and I put five small getters next to GetObjectOnMapAttach: IsSelected, IsGUIHelperOnSettingShown, IsGrabbed, GetCharacterGrabbing and IsDisplaySet. They are methods and not properties because that is how the existing accessor is written. They are public because the linked object is already public through its getter, and a sibling component or the object itself is a natural party to ask. The fields stay private, so only the hooks can alter them.

Another route would be to make the hooks non-virtual entry points that record the state and then forward to a second set of virtual methods. That would guarantee the record whatever an override does, but it would break every override that exists today. ObjectOnMapFuncStorage overrides OnSelected and ObjectOnMapFuncSpriteBuild overrides SetDisplay, for instance, and both have to go on compiling. Changing the signature of CharacterRelease to pass the character has the same problem, so the signatures stay exactly as they are.

The price of keeping the hooks virtual is that the record is only right when an override calls its base method. Some already do: ObjectOnMapFuncCharacterAttractor calls base.OnUnselected and ObjectOnMapFuncZoneTrigger calls base.HideGUIHelperOnSetting. An override that skips the base simply leaves the record where it was, which in a component that never reaches the base means false or null. The awkward case is one half of a pair calling the base and the other half not, because then a flag could stay true. The comment on each pair states the rule, and before any code relies on a getter for a particular component, that component's overrides still have to be checked.

Take a grab as an example. A component without overrides gets CharacterGrabbed with some character oWorker, and later CharacterRelease. Under the present lines both calls do nothing and there is no way to ask the base about either. With the new ones, GetCharacterGrabbing returns oWorker and IsGrabbed returns true between the two calls, and afterwards they give null and false. If a second character grabs without a release in between, the later one replaces the first, which matches the single argument the hook receives.

Order inside an override is worth spelling out. CharacterRelease in the base clears the reference, so an override that wants to know who let go has to read GetCharacterGrabbing before it calls base.CharacterRelease. I considered keeping the last character after the release, but then GetCharacterGrabbing would mean two different things, and holding on to a character that has nothing to do with the object any more is an easy way to get stale behaviour. A sentence in the comment is the cheaper answer.

IsGrabbed is derived from the stored character and has no flag of its own, so the two cannot disagree. A call to CharacterGrabbed with null therefore reads as not grabbed. Character is probably a Unity component, and if so the comparison with null also becomes false for a holder that has been destroyed, which is the sensible reading when the release notification never arrives.

Display types need more than one value. SetDisplay and RemoveDisplay each name a type, which suggests that several can be active at once, so a single last-set field would give wrong answers as soon as two overlap. A HashSet fits: the type is present or it is not. Suppose eFirst is set, then eSecond, then eFirst is removed. Today nothing is remembered. With the set, IsDisplaySet answers false for eFirst and true for eSecond, where a single field would have lost one of them.

I use a set and not a counter per type on purpose. Setting the same type twice and removing it once leaves it unset, and removing a type that was never set does nothing and does not throw. Counting would demand strictly balanced calls, and nothing in the signatures promises that. The same tolerance holds for the boolean pairs, where a repeated OnSelected or a stray OnUnselected just writes the same value again.

The record is runtime state only. The fields are private and AddData and GetData take no part in it, so the save format stays as it is. After a load, every component starts unselected, without helper, ungrabbed and with no display types until the hooks are called again. Whether a character that was carrying something when the game was saved announces the grab once more is probably settled in the character's own restore code, and that should be checked before anything depends on IsGrabbed straight after a load.

For existing components the hooks behave as before, since the base bodies only write to private fields and return nothing. A derived class that happens to declare a method with the same name and parameters as one of the getters still compiles, with a hiding warning at most. The import of System.Collections.Generic is needed for the set, and the comment at the top of the file has to change too, because it describes every remaining member as an empty or default hook.

A test should pin down each pair on a bare component: the defaults, the state after the first call, and the state after the second. For grabbing I would also check that the character is still readable in an override before it calls the base release and gone afterwards, and that a second grab replaces the first. For display it should cover two overlapping types, a type set twice and removed once, and a removal with nothing set. A final case with an override that does not call the base would document that the getter then stays at its default.

@@ -1,13 +1,15 @@
 /*
  * Base for behaviour components that sit on the same GameObject as an ObjectOnMap and extend it
  * through virtual hooks. Awake caches the sibling ObjectOnMap and asserts that it exists. OnEnable
- * fetches it again if the cache is empty. The other members are empty or default hooks that
- * derived components override: placement and position, JObject save and load, reference
- * resolution, post-load restore, selection, placement helpers, grabbing, display and build
- * completion.
+ * fetches it again if the cache is empty. The selection, placement helper, grabbing and display
+ * hooks record what they are told, and the getters of the interaction state report it; overrides
+ * of those hooks must call the base method to keep the record right. The other members are empty
+ * or default hooks that derived components override: placement and position, JObject save and
+ * load, reference resolution, post-load restore and build completion.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 
 public class ObjectOnMapFunc : MonoBehaviour
 {
@@ -16,6 +18,14 @@
     /// members, so the cast result depends on what the sibling component actually is.
     /// </summary>
     protected ObjectOnMap m_oObjectOnMapLinked;
+
+    // Interaction state as last reported to the base hooks. Runtime only, never saved.
+    private bool m_bSelected = false;
+    private bool m_bGUIHelperOnSettingShown = false;
+    private Character m_oCharacterGrabbing = null;
+    // Several display types can be set at the same time, each one is held at most once.
+    private readonly HashSet<ObjectOnMapDisplayType> m_oDisplayTypesSet = new HashSet<ObjectOnMapDisplayType>();
+
     public virtual void Awake()
     {
         m_oObjectOnMapLinked = GetComponent<ObjectOnMap>();
@@ -25,6 +35,44 @@
     {
         return m_oObjectOnMapLinked;
     }
+
+    #region Interaction state
+    /// <summary>
+    /// True between OnSelected and OnUnselected.
+    /// </summary>
+    public bool IsSelected()
+    {
+        return m_bSelected;
+    }
+    /// <summary>
+    /// True between ShowGUIHelperOnSetting and HideGUIHelperOnSetting.
+    /// </summary>
+    public bool IsGUIHelperOnSettingShown()
+    {
+        return m_bGUIHelperOnSettingShown;
+    }
+    /// <summary>
+    /// True while a character holds the object.
+    /// </summary>
+    public bool IsGrabbed()
+    {
+        return m_oCharacterGrabbing != null;
+    }
+    /// <summary>
+    /// The character that holds the object, null when nobody does.
+    /// </summary>
+    public Character GetCharacterGrabbing()
+    {
+        return m_oCharacterGrabbing;
+    }
+    /// <summary>
+    /// True when the display type was set and not removed since.
+    /// </summary>
+    public bool IsDisplaySet(ObjectOnMapDisplayType eObjectOnMapDisplayType)
+    {
+        return m_oDisplayTypesSet.Contains(eObjectOnMapDisplayType);
+    }
+    #endregion
 
     public virtual void OnEnable()
     {
@@ -90,41 +138,50 @@
 
     #endregion GUI
     #region selection
+    // Overrides of both hooks must call base, IsSelected depends on it.
     public virtual void OnSelected()
     {
-
+        m_bSelected = true;
     }
     public virtual void OnUnselected()
     {
-
-    } 
+        m_bSelected = false;
+    }
     #endregion
     #region building setting
+    // Overrides of both hooks must call base, IsGUIHelperOnSettingShown depends on it.
     public virtual void ShowGUIHelperOnSetting()
     {
-
+        m_bGUIHelperOnSettingShown = true;
     }
     public virtual void HideGUIHelperOnSetting()
     {
-
+        m_bGUIHelperOnSettingShown = false;
     }
     #endregion
     #region Character grabbing
+    // Overrides of both hooks must call base, IsGrabbed and GetCharacterGrabbing depend on it.
     public virtual void CharacterGrabbed(Character oCharacterGrabbing)
     {
-
-    }
+        m_oCharacterGrabbing = oCharacterGrabbing;
+    }
+    /// <summary>
+    /// Forgets the holder. An override that needs to know who let go reads
+    /// GetCharacterGrabbing before it calls base.
+    /// </summary>
     public virtual void CharacterRelease()
     {
-
-    }
-    #endregion
+        m_oCharacterGrabbing = null;
+    }
+    #endregion
+    // Overrides of both hooks must call base, IsDisplaySet depends on it.
     public virtual void SetDisplay(ObjectOnMapDisplayType eObjectOnMapDisplayType)
     {
+        m_oDisplayTypesSet.Add(eObjectOnMapDisplayType);
     }
     public virtual void RemoveDisplay(ObjectOnMapDisplayType eObjectOnMapDisplayType)
     {
-
+        m_oDisplayTypesSet.Remove(eObjectOnMapDisplayType);
     }
     public virtual void OnBuildFinished()
     {
